When a user picks another language in the language selector, the page stores the choice and reloads at once, with no warning. On a half-filled form, that probably throws away whatever was typed. Code that builds the deployer should be able to supply, as an optional last constructor argument, the string mapping key of a question to ask first. If the user accepts, the switch goes ahead as it does now. If the user declines, nothing is stored or reloaded, and the selector shows the earlier language again. Without a key, the generated script must stay exactly as it is today.

The select handler in the client template, `onChange`, has one condition: the combo is rendered and the form has no LANGUAGESELECTOR variable. Once that condition holds, it writes the chosen value to the SELECTOR_LANGUAGE session variable and calls `window.location.reload()`. Nothing stands between the pick and the reload, so a slip of the mouse in the list has the same effect as a deliberate choice.

On a short form that is harmless. On a long form the reload rebuilds the page, and values that are only in the browser are probably lost. The deployer offers no way to soften this, because its constructor takes only the orientation, the control, the form, the theme and the target device. What I need is an option that the code building the deployer can turn on, with no effect on anyone who leaves it alone.

The option is a string mapping key, not the text of the question. A text fixed at deployment would appear in one language, which is awkward on the very control that changes the language. With a key, the script calls `Forms.Common.Lang.GetLocaleString` at the moment of the pick, so the question appears in the language the page currently uses. A key also makes a separate on/off flag unnecessary: null or empty means no question.

I pass it through a second constructor with a sixth argument, `reloadPromptKey`, and let the existing five-argument constructor chain to it with null. `FormControlDeployerFactory` builds this deployer with five arguments, so it still compiles and gets the silent switch. A settable property would also work, but it could be changed between two deployments of the same instance. A private setter filled once in the constructor rules that out and still lets other code read the key.

The question belongs inside the existing `if` in `onChange`, ahead of `setSessionVariable`. If it came before the `if`, a form with a LANGUAGESELECTOR variable would ask about a reload that never follows. If it came after `setSessionVariable`, a declined question would leave the session on the new language, and the next page load would switch anyway. `window.confirm` suits this spot because it blocks until the user answers, so the two statements below it can stay as they are.

Declining needs one more thing. By the time `select` fires, the combo already holds the new value, so a bare return would leave the selector showing a language the page is not in. The script therefore has to know the earlier value. I record it in an `expand` listener, which runs when the list opens and before anything in it can be picked, and I restore it with `setValue` when the answer is no.

I considered cancelling from a `beforeselect` listener instead, which would avoid restoring the value. That would move the decision to a different event, and the rendered and LANGUAGESELECTOR checks would have to be repeated there. Keeping the question in `onChange` leaves a single condition in charge of when a switch happens. The stored value hangs on `this`, which the handler already treats as the combo when it reads `this.rendered`, so no extra page-level variable is needed.

The case without a key has to produce the same text as now, down to the whitespace. So I put two inline placeholders into the template, one directly after `onChange` in the listeners and one directly after the opening brace of the `if`. The snippets that fill them bring their own comma and line breaks. When both are replaced by an empty string, no stray comma or blank line is left behind.

Take a deployer built with five arguments. Today the listener line reads `'select': onChange }`, and the brace of the `if` is followed directly by the `setSessionVariable` line. With the new template the key is null, both placeholders become empty, and those lines come out identical. Picking a language still stores it and reloads the page straight away.

Now take the key `switchLanguagePrompt` as the sixth argument, which has no equivalent today. The listeners become `'select': onChange,` followed by the `expand` function. The `if` body starts with a `window.confirm` on `GetLocaleString('switchLanguagePrompt')`. If the combo holds `en` when the list opens and the user picks `fr`, accepting stores `fr` and reloads. Declining sets the combo back to `en` and returns before `setSessionVariable` runs.

The two snippets have to be in the text before `LoadFromTemplate` sees it. I fill them with plain `string.Replace` in a small private method, `BuildSelectorScript`, and pass the result to `LoadFromTemplate`. That way I do not depend on how `ReplaceTemplatePlaceholder` treats an empty replacement. The comment above the load call says that the template must be loaded before any placeholder is replaced, which would no longer be quite true, so its wording has to change. The summary of `LanguageSelectorJS` needs the same care, since it says that every placeholder is filled in `DeployClientSideCode`.

Some edges remain. Picking the language that is already shown also asks, if the combo fires `select` for it, because the present handler does not tell that case apart and would reload too. The key goes into a single-quoted JavaScript string as it stands, so it must not contain quotes or backslashes. I state that on the constructor parameter instead of escaping, since the argument is an identifier and not free text.

One assumption needs checking in a browser. `Forms.Controls.Custom.LanguageSelector.LanguageSelector` is probably an Ext combo box, in which case it raises `expand` when the list opens, and `setValue` does not raise `select`. If the custom class did raise `select` from `setValue`, declining would ask a second time. The key must also exist in the string mappings that reach the client, and that is up to whoever passes it.

Tests should compare the script from the five-argument constructor with today's text, character for character, and do the same for an empty key. With a key, they should check that the confirm call contains it, that the confirm comes before `setSessionVariable`, that the `expand` listener is present, and that neither of the two new placeholders nor `@ReloadPromptKey@` survives in the output. The decline path is client behaviour, so it needs a browser test: the combo shows the earlier value and SELECTOR_LANGUAGE is unchanged.

@@ -21,20 +21,42 @@
 		/// Client script for the picker. onChange acts only once the combo is rendered and the form
 		/// has no LANGUAGESELECTOR variable. It then stores the chosen value in the
 		/// SELECTOR_LANGUAGE session variable and reloads the page, so the page is rebuilt in that
-		/// language. The @...@ placeholders are filled in DeployClientSideCode.
+		/// language. @RememberLanguageListener@ and @ReloadPrompt@ are filled in BuildSelectorScript
+		/// and stay empty unless the user has to be asked first. The other @...@ placeholders are
+		/// filled in DeployClientSideCode.
 		/// </summary>
 		private readonly string LanguageSelectorJS =
 @"			  var @ControlVarName@ = Ext.create('Forms.Controls.Custom.LanguageSelector.LanguageSelector', {width: @Width@,	 name:'@Name@',	 id:'@ControlId@',	 isTAControl:true,	 listeners:{
-		 'select': onChange }
+		 'select': onChange@RememberLanguageListener@ }
 });
 
 		 thisForm.controlManager.addControlToCollection(@ControlVarName@);
 function onChange( drp, records, eOpts ){
-	 if(this.rendered && thisForm.formVariables.getFormVariableByName('LANGUAGESELECTOR') == null){
+	 if(this.rendered && thisForm.formVariables.getFormVariableByName('LANGUAGESELECTOR') == null){@ReloadPrompt@
 		 Forms.SessionVariables.setSessionVariable('SELECTOR_LANGUAGE', @ControlVarName@.getValue()); 
 		 window.location.reload();
 	}
 }";
+
+		/// <summary>
+		/// Extra listener for the picker, used only when the user is asked before the reload. It
+		/// keeps the value the picker has when its list opens, so that a declined question can put
+		/// that value back. It starts with the comma that separates it from the select listener.
+		/// </summary>
+		private readonly string RememberLanguageListenerJS =
+@",
+		 'expand': function(){ this.languageBeforePick = this.getValue(); }";
+
+		/// <summary>
+		/// Question asked in onChange before the session variable is written. When the user
+		/// declines, the earlier value is restored and neither the store nor the reload happens.
+		/// </summary>
+		private readonly string ReloadPromptJS =
+@"
+		 if(!window.confirm(Forms.Common.Lang.GetLocaleString('@ReloadPromptKey@'))){
+			 this.setValue(this.languageBeforePick);
+			 return;
+		 }";
 
 		#endregion
 
@@ -49,9 +71,36 @@
 		/// <param name="theme">The theme of the form which the control exists within.</param>
 		/// <param name="formTargetDevice">The form target device.</param>
 		public LanguageSelectorControlDeployer(short cellOrientation, FormControl formControl, Form form, Theme theme, FormTargetDevice formTargetDevice)
+			: this(cellOrientation, formControl, form, theme, formTargetDevice, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LanguageSelectorControlDeployer"/> class
+		/// that can ask the user before a language switch reloads the page.
+		/// </summary>
+		/// <param name="cellOrientation">The orientation of the cell displaying the control.</param>
+		/// <param name="formControl">The <see cref="LanguageSelectorControl"/> that this deployer is encapsulating.</param>
+		/// <param name="form">The form which the control exists within.</param>
+		/// <param name="theme">The theme of the form which the control exists within.</param>
+		/// <param name="formTargetDevice">The form target device.</param>
+		/// <param name="reloadPromptKey">The string mapping key of the question to ask, without quotes or
+		/// backslashes. Null or empty switches the language without asking.</param>
+		public LanguageSelectorControlDeployer(short cellOrientation, FormControl formControl, Form form, Theme theme, FormTargetDevice formTargetDevice, string reloadPromptKey)
 			: base(cellOrientation, formControl, form, theme, formTargetDevice)
 		{
-		}
+			this.ReloadPromptKey = reloadPromptKey;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the string mapping key of the question asked before a language switch reloads the
+		/// page. It is null or empty when the switch happens without asking.
+		/// </summary>
+		public string ReloadPromptKey { get; private set; }
 
 		#endregion
 
@@ -88,9 +137,10 @@
 		{
 			ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
 
-			// The template has to be loaded before any placeholder is replaced, because each
-			// replacement works on the loaded text.
-			formOutput.ClientSideCode.LoadFromTemplate(this.LanguageSelectorJS);
+			// BuildSelectorScript has already settled the optional question. The template has to be
+			// loaded before the placeholders below are replaced, because each of these replacements
+			// works on the loaded text.
+			formOutput.ClientSideCode.LoadFromTemplate(this.BuildSelectorScript());
 			formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", control.Name);
 			// The client id gets an underscore prefix. For example, a control id of 42 becomes
 			// "_42".
@@ -137,6 +187,27 @@
 			// Add the cellvarname to the items collection
 			formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
 		}
+
+		/// <summary>
+		/// Builds the picker template, with or without the question asked before the reload.
+		/// </summary>
+		/// <returns>The template, in which only the placeholders of the control itself are left.</returns>
+		private string BuildSelectorScript()
+		{
+			string rememberListener = string.Empty;
+			string reloadPrompt = string.Empty;
+
+			// The listener is only of use to the question, so both are added together or not at all.
+			if (!string.IsNullOrEmpty(this.ReloadPromptKey))
+			{
+				rememberListener = this.RememberLanguageListenerJS;
+				reloadPrompt = this.ReloadPromptJS.Replace("@ReloadPromptKey@", this.ReloadPromptKey);
+			}
+
+			return this.LanguageSelectorJS
+				.Replace("@RememberLanguageListener@", rememberListener)
+				.Replace("@ReloadPrompt@", reloadPrompt);
+		}
 		#endregion
 	}
 }
